The asynchronous calls to the people API cannot be cancelled. When the service throttles us, CallAsync backs off for up to 510 seconds in total, and a caller that wants to give up, for example because a sync run is stopping, has no way to end it. The async path also writes the request body with blocking calls. Its five-minute limit probably does nothing, because the request timeout is documented not to apply to asynchronous requests. The async entry points should accept an optional cancellation token and stop promptly when it fires. They should write the body without blocking and enforce the five-minute limit themselves. Existing calls must keep working unchanged.

CallAsync is the engine behind RunQueryAsync, LoadEmployeesAsync and LoadEmployeeDetailsAsync. Each pass of its loop gets a request from CreateWebRequest and awaits GetResponseAsync. It reads the body with ReadToEndAsync and deserializes it. If MaxApiCallsReached or RequestInProgress matches, it awaits ExponentialBackOff(++retries) and loops while retries is below MaxRetries, which is 8. Nothing in that chain takes a token. The method signature has no token parameter, and ExponentialBackOff calls Task.Delay without one.

The waits show why this matters. RetryWait gives 2^retry seconds, so a run of throttled replies waits 2, 4, 8, 16, 32, 64, 128 and then 256 seconds. That adds up to 510 seconds of delay, and it does not count the time the requests themselves take. A caller that awaits LoadEmployeesAsync during that stretch can only wait it out. That fits badly with how these helpers are used, since the example program and the tests call them as ordinary awaitable operations.

There is a second problem in the same path. CreateWebRequest is synchronous. It calls request.GetRequestStream() and writes the body with StreamWriter.Write before it returns, so CallAsync blocks a thread on the connection and the upload before its first await. The request also sets Timeout and ReadWriteTimeout to five minutes, and the comment says they limit getting the request stream and the response. For HttpWebRequest, Timeout is documented to have no effect on asynchronous requests, and GetResponseAsync is one. Apart from that first blocking write, the async path probably has no overall limit at all, and that comment is misleading for it.

My plan is this. CallAsync gets a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken). The three public async helpers get the same trailing optional parameter and pass it through. A trailing optional parameter keeps every current call compiling with the same meaning. Examples are LoadEmployeesAsync(context), RunQueryAsync(context, Query), LoadEmployeeDetailsAsync(context, "E1") and CallAsync with an explicit area. LoadEmployeesAsync already has includeLeavers as an optional parameter, so the token goes after it. Its call into CallAsync uses a named argument, so that the "Employee" area default still applies.

HttpWebRequest's asynchronous methods take no token, so cancellation must go through request.Abort(). I split request construction out of CreateWebRequest into a helper that only creates the request and sets the URL, content type, method and both timeouts. CreateWebRequest keeps its signature and its synchronous write for RunRequest, and it calls that helper first. A second new helper writes the body asynchronously. It awaits GetRequestStreamAsync, then WriteAsync, then FlushAsync before the writer is disposed. Without the flush, Dispose would push the buffered text out synchronously. The encoding stays the StreamWriter default in both paths, so the bytes sent do not change. I considered giving CreateWebRequest an async twin. Splitting out the setup keeps the URL and headers in one place, so the two paths cannot drift apart.

Each pass of the loop in CallAsync now starts with cancellationToken.ThrowIfCancellationRequested(). It then creates the request and makes a linked CancellationTokenSource from the caller's token with CancelAfter(Timeout). That gives every attempt the same five minutes the constant already names. A registration on the linked token calls request.Abort(). The write, GetResponseAsync and ReadToEndAsync all run inside that scope, so either the caller cancelling or the timer firing tears the request down. Disposing the registration and the source at the end of each attempt keeps old callbacks from aborting a request that has already finished.

An aborted request does not fail with a tidy exception. GetRequestStreamAsync and GetResponseAsync throw a WebException with status RequestCanceled. A read from an aborted response stream may throw an IOException, a WebException or an ObjectDisposedException. I catch those three only when the linked source has actually been cancelled. In that case I first call cancellationToken.ThrowIfCancellationRequested(), so a cancel from the caller comes out as an OperationCanceledException carrying their token. Otherwise the timer fired, and I throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null). That is the status the blocking path reports when Timeout expires. Any WebException raised without cancellation, such as an HTTP error status, fails the filter and propagates exactly as today.

The compiler has to accept that result is definitely assigned after the try. The catch block always ends in a throw, because the last statement is an unconditional throw. So result is assigned on every path that reaches the throttling check, and that check stays the same.

The back-off becomes cancellable by giving ExponentialBackOff a CancellationToken parameter and passing it to Task.Delay. CallAsync passes its token, so a cancel during a 128-second wait ends the wait at once with a TaskCanceledException, which is an OperationCanceledException. RunRequest also calls ExponentialBackOff and blocks on it with GetAwaiter().GetResult(). It gets CancellationToken.None explicitly. Its behaviour, including the comment that it blocks the calling thread for the whole wait, stays accurate. I make the parameter required rather than optional so that each caller states its intent.

Take a concrete case. LoadEmployeesAsync(context, true, token) gets a throttled reply twice, and the token is cancelled three seconds into the second wait. Today the same call, without the token, would go on to a third request after the full 4-second wait and possibly keep going to the 256-second wait. With the new lines, the first reply triggers a 2-second Task.Delay. The second request goes out and its reply triggers a 4-second delay. The cancel at three seconds completes that delay as cancelled, and the await in CallAsync throws OperationCanceledException to the caller. No third request is sent. A second case is a server that accepts the connection and never answers. Today GetResponseAsync would probably wait indefinitely. With the new lines, the linked source fires after 300000 milliseconds and aborts the request, and the caller receives a WebException with status Timeout.

The limit differs slightly in shape. The blocking path has one five-minute limit on obtaining the stream and response and a separate one on each read or write. The async path now has one five-minute limit per attempt covering write, response and read together. I think that is the right reading of "five minutes per request". I state it in the comment on the timeout settings rather than pretend the two are identical. The retry counting, MaxRetries and the eighth-retry wait described on MaxRetries are untouched.

Several comments need mending. The file header says CreateWebRequest writes the body for both loops. It now has to say that RunRequest writes through CreateWebRequest, while CallAsync writes without blocking, honours its token and enforces its own limit. It should also say the helpers pass the token on. The comment above Timeout and ReadWriteTimeout moves with the setup code and gains a sentence saying Timeout does not cover CallAsync. A new using System.Threading is needed for CancellationToken and CancellationTokenSource.

Tests should pin down a few things against the stand-in service. First, a token already cancelled before LoadEmployeesAsync sends nothing and throws OperationCanceledException. Second, cancelling during a throttled back-off ends the call well before the next request and sends no further request. Third, existing awaits without a token still return the same dynamic results, including RunQueryAsync against the "Query" area and the refused-key reply through LoadQuery, which still uses the blocking path. Finally, an HTTP error reply with no cancellation still surfaces as the original WebException rather than a timeout.

@@ -1,9 +1,12 @@
 /*
  * Sends JSON commands by POST to an HTTPS endpoint built from the context's environment address
  * and an API area, and turns each reply into a dynamic JSON object. CallAsync and RunRequest run
- * the same loop, one asynchronously and one blocking: CreateWebRequest writes the body, the reply
- * is parsed, and a reply marked as throttled or already in progress is sent again after a doubling
- * wait. The Load and Run helpers only build the command text and choose the area.
+ * the same loop, one asynchronously and one blocking: the body is written, the reply is parsed,
+ * and a reply marked as throttled or already in progress is sent again after a doubling wait.
+ * RunRequest writes the body through CreateWebRequest. CallAsync writes it without blocking, can
+ * be cancelled through its token at any point including the waits, and limits each attempt to the
+ * same five minutes itself. The Load and Run helpers only build the command text, choose the area
+ * and pass the token on.
  */
 namespace People.Api
 {
@@ -12,6 +15,7 @@
 	using System;
 	using System.IO;
 	using System.Net;
+	using System.Threading;
     using System.Threading.Tasks;
 
     public static class PeopleApi
@@ -50,31 +54,60 @@
 			return TimeSpan.FromSeconds(secondsFactor);
 		}
 
-		private static async Task ExponentialBackOff(int retry)
-		{
-			await Task.Delay((int) RetryWait(retry).TotalMilliseconds).ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-		public static async Task<dynamic> CallAsync(PeopleCommon.PeopleContext context, string apiCall, string apiArea = "Employee")
+		private static async Task ExponentialBackOff(int retry, CancellationToken cancellationToken)
+		{
+			await Task.Delay((int) RetryWait(retry).TotalMilliseconds, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		public static async Task<dynamic> CallAsync(PeopleCommon.PeopleContext context, string apiCall, string apiArea = "Employee", CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var retries = 0;
 			dynamic result;
 
 			do
 			{
-				var webResponse = await CreateWebRequest(context, apiCall, apiArea).GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-				using (var stream = new StreamReader(webResponse.GetResponseStream()))
+				cancellationToken.ThrowIfCancellationRequested();
+
+				var request = CreateRequest(context, apiArea);
+
+				// HttpWebRequest.Timeout has no effect on asynchronous calls, so each attempt gets its
+				// own limit of the same length. The request takes no token either, so cancelling, by
+				// the caller or by the limit, aborts it.
+				using (var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
 				{
-					var responseText = await stream.ReadToEndAsync().ConfigureAwait(continueOnCapturedContext: false);
-					result = JsonConvert.DeserializeObject(responseText);
+					attemptCancellation.CancelAfter(Timeout);
+
+					using (attemptCancellation.Token.Register(() => request.Abort()))
+					{
+						try
+						{
+							await WriteRequestBodyAsync(request, apiCall).ConfigureAwait(continueOnCapturedContext: false);
+
+							var webResponse = await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+							using (var stream = new StreamReader(webResponse.GetResponseStream()))
+							{
+								var responseText = await stream.ReadToEndAsync().ConfigureAwait(continueOnCapturedContext: false);
+								result = JsonConvert.DeserializeObject(responseText);
+							}
+						}
+						catch (Exception ex) when (attemptCancellation.IsCancellationRequested && (ex is WebException || ex is IOException || ex is ObjectDisposedException))
+						{
+							// An aborted request fails in whichever call it was in. The caller's cancel is
+							// reported as such; otherwise the limit fired and is reported like the
+							// blocking path reports its timeout.
+							cancellationToken.ThrowIfCancellationRequested();
+
+							throw new WebException("The operation has timed out.", ex, WebExceptionStatus.Timeout, null);
+						}
+					}
 				}
 
 				// Any other reply, including other errors, ends the loop and is returned
 				// unchanged.
 				if (PeopleApi.MaxApiCallsReached(result) || PeopleApi.RequestInProgress(result))
 				{
-					await ExponentialBackOff(++retries);
+					await ExponentialBackOff(++retries, cancellationToken);
 				}
 				else
 				{
@@ -85,25 +118,25 @@
 			return result;
 		}
 
-		public static async Task<dynamic> RunQueryAsync(PeopleCommon.PeopleContext context, string query)
+		public static async Task<dynamic> RunQueryAsync(PeopleCommon.PeopleContext context, string query, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var builder = new ApiBuilder(context.ApiKey).With("Action", "GetQueryResultByQueryName").With("QueryName", query);
 
-			return await CallAsync(context, builder.ApiCommandText, "Query");
-		}
-
-		public static async Task<dynamic> LoadEmployeesAsync(PeopleCommon.PeopleContext context, bool includeLeavers = true)
+			return await CallAsync(context, builder.ApiCommandText, "Query", cancellationToken);
+		}
+
+		public static async Task<dynamic> LoadEmployeesAsync(PeopleCommon.PeopleContext context, bool includeLeavers = true, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var builder = new ApiBuilder(context.ApiKey).With("Action", "GetAllEmployeeDetail").With("IncludeLeavers", includeLeavers.ToString());
 
-			return await CallAsync(context, builder.ApiCommandText);
-		}
-
-		public static async Task<dynamic> LoadEmployeeDetailsAsync(PeopleCommon.PeopleContext context, string empId)
+			return await CallAsync(context, builder.ApiCommandText, cancellationToken: cancellationToken);
+		}
+
+		public static async Task<dynamic> LoadEmployeeDetailsAsync(PeopleCommon.PeopleContext context, string empId, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var builder = new ApiBuilder(context.ApiKey).With("Action", "GetEmployeeDetailById").With("EmployeeId", empId);
 
-			return await CallAsync(context, builder.ApiCommandText);
+			return await CallAsync(context, builder.ApiCommandText, cancellationToken: cancellationToken);
 		}
 
 		public static dynamic LoadQuery(PeopleCommon.PeopleContext context, string query)
@@ -132,7 +165,7 @@
                 if (PeopleApi.MaxApiCallsReached(result) || PeopleApi.RequestInProgress(result))
                 {
                     // This blocks the calling thread for the whole wait.
-                    PeopleApi.ExponentialBackOff(++retries).GetAwaiter().GetResult();
+                    PeopleApi.ExponentialBackOff(++retries, CancellationToken.None).GetAwaiter().GetResult();
                 }
                 else
                 {
@@ -145,13 +178,7 @@
 
         private static HttpWebRequest CreateWebRequest(PeopleCommon.PeopleContext context, string apiCall, string apiArea = "Employee")
 		{
-			var request = (HttpWebRequest) WebRequest.Create($"https://{context.EnvironmentAddress}/{apiArea}");
-			request.ContentType = "text/json";
-			request.Method = "POST";
-            // Both are 5 minutes. One limits getting the request stream and the response, the
-            // other limits reading and writing those streams.
-            request.Timeout = Timeout;
-            request.ReadWriteTimeout = Timeout;
+			var request = CreateRequest(context, apiArea);
 
             // Disposing the writer closes the request stream, which must happen before the caller
             // asks for the response.
@@ -162,5 +189,30 @@
 
 			return request;
 		}
+
+		private static HttpWebRequest CreateRequest(PeopleCommon.PeopleContext context, string apiArea)
+		{
+			var request = (HttpWebRequest) WebRequest.Create($"https://{context.EnvironmentAddress}/{apiArea}");
+			request.ContentType = "text/json";
+			request.Method = "POST";
+            // Both are 5 minutes. One limits getting the request stream and the response, the
+            // other limits reading and writing those streams. Timeout has no effect on the
+            // asynchronous calls CallAsync makes, so that path enforces its own limit per attempt.
+            request.Timeout = Timeout;
+            request.ReadWriteTimeout = Timeout;
+
+			return request;
+		}
+
+		private static async Task WriteRequestBodyAsync(HttpWebRequest request, string apiCall)
+		{
+			// Flushing first keeps the last write asynchronous; disposing then only closes the
+			// request stream, which must happen before the response is requested.
+			using (var stream = new StreamWriter(await request.GetRequestStreamAsync().ConfigureAwait(continueOnCapturedContext: false)))
+			{
+				await stream.WriteAsync(apiCall).ConfigureAwait(continueOnCapturedContext: false);
+				await stream.FlushAsync().ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
 	}
 }
